The editing code in TextBank keeps the per-character flag list `modifs` in step with the text by looping one element at a time. Ranges are removed with repeated `RemoveAt` calls, zeros are inserted one by one, and the flag list is filled with a counting loop. Snapshots are copied, clipboard flags sliced and lists compared with hand-written loops. These loops are longer than the operations they perform, and the slice helper reads a field instead of its own parameter. Each spot should state its range operation directly, with the same results for every valid selection.

Every edit in this class has to keep `modifs` the same length as `_text`, and the code does that with explicit loops. `regionalreplace0` removes the old selection by calling `modifs.RemoveAt(_iL)` once for each index from `_iL` to `_iR`. It then inserts either zeros or the copied clipboard flags one element at a time. `regionalremovefull` repeats the removal pattern with `L` and `R`. `purgetext` clears the list and appends a zero per character. Further down, `copylist` copies a list item by item, `listcopy` slices one the same way, and `equalf` compares two lists by hand.

Each loop stands in for a single `List<int>` operation. The reader has to work out that removing at a fixed index `R - L` times is a range removal, and that a comment is needed to explain why zeros inserted at the same index come out in the right order. `listcopy` takes an `iL` parameter but starts from the field `_iL`. Today that works only because both callers pass `getiL()`.

I want the bulk operations the list already offers. `RemoveRange(start, count)` replaces the removal loops. `InsertRange` with `Enumerable.Repeat(0, n)` inserts the zeros, and `AddRange` of the same sequence fills `purgetext`. The paste branch inserts `intsclip.GetRange(0, strtoadd.Length)`, which is exactly the slice the old loop read element by element. `copylist` becomes the copy constructor, `listcopy` becomes `GetRange(iL, iRlim - iL)` on its own parameter, and `equalf` becomes `SequenceEqual`. The last one already checks the count and the elements in order. `Enumerable` and `SequenceEqual` need `System.Linq`, so the import is part of the change. I keep the existing method names: `copylist` is public, and `Step2`, `tofore` and `tobefore` rely on it returning an independent copy, which the constructor still does.

I considered a bigger rework, such as keeping text and flags in one list of structs so they cannot drift. That would touch every caller that indexes `modifs` and `text` separately, including the painting code that masks `modifs[isrc] & 14`. The aim here is only clearer idioms, so the data layout stays as it is.

Take "abcd" with flags [1, 2, 4, 8], the selection 1..3 and the input "X" with no paste pending. The old lines remove at index 1 twice, giving [1, 8], then insert one zero at 1, giving [1, 0, 8]. The new lines call `RemoveRange(1, 2)` to get [1, 8], then `InsertRange(1, [0])` to get [1, 0, 8]. For a paste of text equal to `privateclipboard`, `intsclip` holds exactly as many entries as the copied text has characters, because both come from the same selection. For example, after copying "bc" with flags [2, 4] and pasting over an empty caret at 0 in "xy" with flags [0, 0], both versions produce [2, 4, 0, 0].

On edge cases: `_iL` and `_iR` arrive ordered, because `setiup` swaps them and `setcursori` sets them equal. So `_iR - _iL` is never negative for a real selection, and an empty selection gives a count of zero, which `RemoveRange` accepts. The text is assigned before the flags change, so an out-of-range `_iR` still fails in `Substring` first, as it does now. An inverted range would now throw in `RemoveRange`, where the old loop silently skipped it. No caller can produce one, and the summary of `regionalremovefull` already requires `L <= R`. `GetRange(0, strtoadd.Length)` throws if `intsclip` were ever shorter, which matches the old indexer failing on the same entry.

Outside the loops, `ipana` is no longer needed and goes away, along with the comment about insertion order, which no longer applies. The summary of `regionalreplace0` still describes the behaviour correctly, so it stays.

A test should pin the flag arrays after a replace, a removal, a cut and a paste of the privately copied text, checking that `modifs.Count` equals `text.Length` each time. It should also check that `Step2` still records an undo step only when the text or the flags actually differ, since `equalf` now delegates to `SequenceEqual`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using static InCertif;
 
@@ -108,10 +109,7 @@
     {
         text = str;
         modifs.Clear();
-        for (int i = 0; i < _text.Length; i++)
-        {
-            modifs.Add(0);
-        }
+        modifs.AddRange(Enumerable.Repeat(0, _text.Length));
         setcursori(0);
         Step2();
     }
@@ -405,29 +403,18 @@
     public void regionalreplace0(string strtoadd)
     {
         text = _text.Substring(0, _iL) + strtoadd + _text.Substring(_iR);
-        for (int i = _iL; i < _iR; i++)
-        {
-            modifs.RemoveAt(_iL);
-        }
-        int ipana = _iL + strtoadd.Length;
+        modifs.RemoveRange(_iL, _iR - _iL);
         bool dastrs = (strtoadd == privateclipboard);
         // A Ctrl+V paste of exactly the privately copied text gets its copied flags back; anything
         // else is inserted unmarked.
         if ((ctrlvpressed) & dastrs)
         {
-            for (int i = _iL; i < ipana; i++)
-            {
-                modifs.Insert(i, intsclip[i - _iL]);
-            }
+            modifs.InsertRange(_iL, intsclip.GetRange(0, strtoadd.Length));
             ctrlvpressed = false; //el a s-a proces
         }
         else
         {
-            for (int i = _iL; i < ipana; i++)
-            {
-                // Zeros inserted at the same index need no particular order.
-                modifs.Insert(_iL, 0);
-            }
+            modifs.InsertRange(_iL, Enumerable.Repeat(0, strtoadd.Length));
         }
     }
     /// <summary>
@@ -436,10 +423,7 @@
     void regionalremovefull(int L, int R)
     {
         text = _text.Substring(0, L) + _text.Substring(R);
-        for (int i = L; i < R; i++)
-        {
-            modifs.RemoveAt(L);
-        }
+        modifs.RemoveRange(L, R - L);
     }
 
     /// <summary>
@@ -819,38 +803,17 @@
 
     public List<int> copylist(List<int> ltf)
     {
-        List<int> newlist = new List<int>();
-        for (int i = 0; i < ltf.Count; i++)
-        {
-            newlist.Add(ltf[i]);
-        }
-        return newlist;
+        return new List<int>(ltf);
     }
 
     private List<int> listcopy(int iL, int iRlim, List<int> intstf)
     {
-        List<int> newlist = new List<int>();
-        for (int i = _iL; i < iRlim; i++)
-        {
-            newlist.Add(intstf[i]);
-        }
-        return newlist;
+        return intstf.GetRange(iL, iRlim - iL);
     }
 
     bool equalf(List<int> a, List<int> b)
     {
-        if (a.Count != b.Count)
-        {
-            return false;
-        }
-        for (int i = 0; i < a.Count; i++)
-        {
-            if (a[i] != b[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return a.SequenceEqual(b);
     }
     /// <summary>
     /// Maps a column and line to an index: the first place on line iT with column ≥ iA; past the
